Operator names can only be fetched one operator at a time. A successful login returns softid, branch_no, oper_id and menu_grant but no name, so showing who has logged in needs a second lookup. Anything listing records from many operators has to repeat that lookup for each one. Please make the login result carry oper_name in both login modes, after the existing columns so that current readers keep working. Also provide a way to get the names of all operators of one softid in a single read, including operators who are no longer active. Existing single-name lookups must keep working unchanged.

Both login modes select the same four columns: softid, branch_no, oper_id and pos_grant under the alias menu_grant. Neither selects oper_name, although sys_oper has that column, because GetOperName reads it from the same table. The login query has therefore already found the right operator row and simply leaves the name behind.

The other gap is the shape of GetOperName. It takes one softid and one oper_no, opens its own DbHelperSQLite on DbOperate.up and returns one string. That suits a single label. For a list of records it means one connection and one query per row, or bookkeeping in every caller to avoid asking twice for the same operator. The data access class is the natural place for a read that returns all the names together.

For the login I want oper_name in the result of both modes. The column list is currently written out twice, once for the ordinary check and once for the quick login, with the same text. If I extend only one of them, a caller gets a different table depending on sIsfast. I prefer to hold the list in one private constant, LoginColumns, and let both select statements use it, so the two modes cannot drift apart.

The position of the new column matters. The result is a DataTable, and some caller may read it by index rather than by name. Putting oper_name after menu_grant leaves softid at index 0, branch_no at 1, oper_id at 2 and menu_grant at 3. A caller that binds the whole table to a grid would see one more column, and that is the only difference I expect anyone to notice. The comment on the constant says that new columns go at the end.

In both statements the alias a stands for operator data. In the ordinary mode it is sys_oper itself, and in the quick mode it is the inner select, which takes every column of sys_oper. So a.oper_name resolves in both. I qualify it with a, like the other operator columns, so a column of the same name in sys_role could not make it ambiguous. pos_grant stays unqualified, as it is today.

As an example, take an operator with softid 7, branch_no 01, oper_id 0001 and oper_name Front desk, whose role has pos_grant 1111. Today a matching login gives one row with the values 7, 01, 0001 and 1111, and the screen needs another query to show the name. With the shared list the same login gives 7, 01, 0001, 1111 and Front desk. The where conditions are untouched, so exactly the same rows match as before.

I could have left the query alone and called GetOperName at the end of UserLogin to fill in the name. That would open a second connection for a value that sits in the row already being read. GetOperName also logs its exceptions and falls back to an empty string, so a failed name lookup would look like an operator without a name. Selecting the column directly is both simpler and more truthful.

For the bulk read I add a static method, GetOperNames, which takes the softid and returns a dictionary from oper_id to oper_name. A dictionary fits the question a list asks, namely which name belongs to this id, better than a raw DataTable that every caller would have to search. I considered accepting a list of operator ids, but that needs an in clause with a varying number of parameters. The operators of one softid are probably few enough that reading them all is cheaper than that complexity.

The status rule needs care. The ordinary login returns only operators with oper_status '01', and it would be easy to copy that condition. GetOperName filters on softid and oper_id alone, so it also finds the name of someone who has since been deactivated. Old records still point to such operators, and a list that dropped their names would disagree with the single lookup. GetOperNames therefore has no status condition either, and a short comment at the GetOperName query records that the two must stay aligned.

Rows without an oper_id are the next edge case. The condition oper_id=@oper_id can never match a null column, so the single lookup never returns a name from such a row. If the bulk read included them, converting the null would probably produce an empty key and invent an entry. I exclude them in the query with oper_id is not null. A null softid matches nothing in either method, because comparing softid with null is never true in SQLite.

The table should hold each oper_id once per softid, but nothing in this class guarantees it, so I do not want a duplicate to raise an exception halfway through the loop. The method keeps the first row it meets for an id and skips later ones. GetSingle probably takes the first row as well, so the two lookups should normally agree, although neither query fixes an order. An operator whose oper_name is null still gets an entry, converted with ToStringEx just as GetOperName converts its single value.

The summary of UserLogin says that it returns null when the user does not exist, which suggests that ExecuteDataTable may return null rather than an empty table. I have not settled whether it really does so, and that still has to be checked in DbHelperSQLite. Testing the table for null before the loop makes either answer safe, and a softid without operators yields an empty dictionary instead of a logged NullReferenceException.

Error handling follows GetOperName: exceptions go to Log.WriteLog and the method returns what it has. If the query fails, that is an empty dictionary, so a list can still be shown without names. An id that is missing from the dictionary is simply absent, so callers should use TryGetValue and not the indexer. I state this in the documentation of the return value, because the single lookup gives an empty string in the same situation.

Tests should run both login modes against a small database and check that the table has five columns, with menu_grant at index 3 and oper_name at index 4. For GetOperNames, suppose softid 7 has 0001 named Front desk, 0002 deactivated and named Night shift, and one row with a null oper_id, while softid 8 also has a 0001. Asking for 7 must give exactly two entries, 0001 with Front desk and 0002 with Night shift. Today the same answer takes two GetOperName calls. A softid without operators should give an empty dictionary.

@@ -1,13 +1,15 @@
 /*
  * Reads operator accounts from the up SQLite database. UserLogin checks a login in one of two
  * modes, chosen by the user info's sIsfast flag, and returns the matching operator rows with the
- * role's pos_grant exposed as menu_grant. GetOperName looks up the name of one operator. Each call
- * opens and disposes its own DbHelperSQLite.
+ * role's pos_grant exposed as menu_grant and the operator's oper_name as the last column.
+ * GetOperName looks up the name of one operator, GetOperNames reads the names of all operators of
+ * one softid. Each call opens and disposes its own DbHelperSQLite.
  */
 using MILELOR.DBUtility;
 using MILELOR.Import.Model;
 using MILELOR.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -16,8 +18,13 @@
 {
     public class DalSysOper
     {
+        // Columns returned by both login modes. "a" is the operator row. Callers may read the table
+        // by index, so new columns go at the end.
+        private const string LoginColumns = "a.softid,a.branch_no,a.oper_id, pos_grant as menu_grant, a.oper_name";
+
         /// <summary>
         /// 判断用户是否存在，不存在返回null，否则返回sys_oper表
+        /// 两种登录方式返回的列相同：softid、branch_no、oper_id、menu_grant、oper_name
         /// </summary>
         /// <returns></returns>
         public DataTable UserLogin(UserInfo userInfo)
@@ -36,7 +43,7 @@
                         #region 其他
                         // Only operators with oper_status '01' are returned, and the role must
                         // belong to the same softid as the operator.
-                        strSql.Append("select a.softid,a.branch_no,a.oper_id, pos_grant as menu_grant from sys_oper a ,sys_role b ");
+                        strSql.Append("select " + LoginColumns + " from sys_oper a ,sys_role b ");
                         strSql.Append(" where a.role_id=b.role_id");
                         strSql.Append(" AND a.softid=@softid");
                         strSql.Append(" AND b.softid=@softid");
@@ -56,7 +63,7 @@
                     else
                     {
                         #region 快速登录
-                        strSql.Append("  select a.softid,a.branch_no,a.oper_id, pos_grant as menu_grant from (");
+                        strSql.Append("  select " + LoginColumns + " from (");
                         // In quick login, sUserId is compared with oper_qq, oper_email and
                         // oper_mobil through the parameter named @softid. The account's softid is
                         // then taken from the matching row, not from iSoftid, and the role join is
@@ -93,7 +100,7 @@
         }
        
         /// <summary>
-        /// 获得员工姓名
+        /// 获得员工姓名（单个员工；需要多个员工的姓名时使用GetOperNames）
         /// </summary>
         /// <returns></returns>
         public static string GetOperName(int? softid, string oper_no)
@@ -106,6 +113,8 @@
                 using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.up))
                 {
                     StringBuilder builder = new StringBuilder();
+                    // There is no oper_status condition, so the name of a deactivated operator is
+                    // still found. GetOperNames has to follow the same rule.
                     builder.Append("select oper_name from sys_oper where softid=@softid and oper_id=@oper_id");
                     SQLiteParameter[] parameters = { new SQLiteParameter("@softid", DbType.Int32),
                                                      new SQLiteParameter("@oper_id", DbType.String, 4)
@@ -123,5 +132,48 @@
             }
             return oper_name;
         }
+
+        /// <summary>
+        /// 一次获得某个softid下全部员工的姓名，包括已停用的员工
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <returns>以oper_id为键、oper_name为值；不存在的员工不在其中，请用TryGetValue读取</returns>
+        public static Dictionary<string, string> GetOperNames(int? softid)
+        {
+            // Any exception is logged, and the method then returns the names collected so far,
+            // which is an empty dictionary when the query itself fails.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            try
+            {
+                using (DbHelperSQLite db = new DbHelperSQLite(DbOperate.up))
+                {
+                    StringBuilder builder = new StringBuilder();
+                    // GetOperName can never match a row whose oper_id is null, so such rows are
+                    // left out here as well.
+                    builder.Append("select oper_id,oper_name from sys_oper");
+                    builder.Append(" where softid=@softid and oper_id is not null");
+                    SQLiteParameter[] parameters = { new SQLiteParameter("@softid", DbType.Int32) };
+                    parameters[0].Value = softid;
+                    DataTable dt = db.ExecuteDataTable(builder.ToStringEx(), parameters);
+                    if (dt != null)
+                    {
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            // If an oper_id occurs more than once, the first row is kept.
+                            string oper_id = row["oper_id"].ToStringEx();
+                            if (!names.ContainsKey(oper_id))
+                            {
+                                names.Add(oper_id, row["oper_name"].ToStringEx());
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(DalSysOper), ex);
+            }
+            return names;
+        }
     }
 }
